DelegateCommand and DelegateCommand<T> give a bound control its action and its enabled state, but nothing to display. Every button, menu item or toolbar entry that uses a command has to write its own caption and tooltip, so the same command can end up labelled differently from one view to the next. Let a command carry its display text, so that views can bind to it as Text and ToolTip, for both the parameterless and the typed form. The tooltip should be optional. Commands created without any text must keep working exactly as they do today.

Both command classes wrap a callback and an optional can-execute predicate as an ICommand. A view that binds a button to one of them learns what to run and whether the button is enabled. It does not learn what the button should say, because the constructors take only executeCallback and canExecuteCallback, and those are the only values they store.

The consequence shows up in the views. If a save command sits behind both a toolbar button and a menu item, each of them spells out the caption and the tooltip again. Nothing ties those strings to the command, so a wording change has to be repeated wherever the command is bound, and a missed place leaves two labels for one action. The object that all these controls already share is the command, so it is the natural owner of the text.

I want two read-only string properties on each class, Text for the caption and ToolTip for the longer hint. The platform sets a precedent with RoutedUICommand, which carries a Text property for the same purpose, so the name will be familiar to anyone writing XAML. ToolTip matches the name of the property it is meant to feed on a control. Two separate properties are better than one, because a caption has to be short, while a tooltip is where an explanation fits.

The values come in through a new constructor that takes the two callbacks, then text, then an optional toolTip. I do not add a shorter form with just an action and a string. A call such as new DelegateCommand(action, null) would then match both that form and the existing one with a Func<bool>, and the compiler would reject it as ambiguous. With text in third position, no existing one-argument or two-argument call can bind to the new constructor. A command that is always executable passes null as its predicate, which CanInvoke already treats as always allowed.

The two-argument constructor stays public with the same parameter names and delegates to the new one with a null text. The null check on executeCallback therefore sits in the constructor that does the assignments, and both routes pass through it. Passing a null action still throws ArgumentNullException with the parameter name executeCallback, whichever constructor the caller picks.

I considered settable properties filled in by an object initializer. That reads well at the call site, but it suggests that the caption may change later, and a bound control would only follow such a change if the command raised a notification for it. StatusChanged is not a suitable signal, since the header ties it to the start and end of a run. Fixing the text at construction avoids promising an update that never reaches the screen. The cost is that switching the display language at run time needs a new command object, and I accept that for now.

Putting the properties in BaseDelegateCommand is the other obvious option. The header calls these classes synchronous counterparts of the async commands, so the base class is probably shared, and a change there would widen the public surface of commands that have no way to fill the text in yet. Keeping the text next to the constructors that set it is the smaller step. It still has to be checked that the base class does not already declare a member called Text or ToolTip, because the new ones would hide it.

Take a command built as new DelegateCommand(Save, CanSave) and exposed as SaveCommand. Today a button with Content bound to SaveCommand.Text finds no such property, so the binding fails and the button stays blank. With the new lines and the same construction, Text exists and is null, so the button is still blank but the binding resolves. If the command is built as new DelegateCommand(Save, CanSave, "Save", "Save the current job"), which does not compile today, Text is "Save" and ToolTip is "Save the current job", and every control bound to them shows the same words.

Null and empty strings deserve some care. I pass both values through unchanged and do not fall back from ToolTip to Text. A button that already displays "Save" gains nothing from a tooltip that repeats it, and a null tooltip means that no popup appears. An icon-only button can bind its tooltip to Text explicitly. Passing the caption through verbatim also keeps an underscore such as the one in "_Save", which WPF buttons and menu items can interpret as an access key.

In the typed form the text belongs to the command, not to the argument. A DelegateCommand<int> used for every row of a list has one caption, whether the row passes 3 or 7. A caption computed from the parameter would need a callback and some trigger for re-evaluating it, which is a different feature. I state this limit in the summary of the typed class, because that is where a reader could expect otherwise. The header comment also needs a sentence, since it currently describes the classes purely in terms of execution.

Tests should cover both classes. A command built with only callbacks should report null for Text and ToolTip, and one built with a text but no tooltip should report that text and a null ToolTip. Giving all four arguments should return both strings unchanged. A null executeCallback should still throw ArgumentNullException naming executeCallback through the two-argument and the new constructor alike. One more case should check that a predicate passed together with a text still decides CanInvoke, so that the delegation between constructors cannot silently drop it.

@@ -3,6 +3,9 @@
  * predicate as an ICommand in parameterless and typed-parameter forms. Invoke runs the action
  * between the base class's start and end reports. IsExecuting is therefore true only while the
  * call runs, and StatusChanged fires twice per run.
+ *
+ * A command can also carry the text a view shows for it, so that every button or menu item bound
+ * to the same command can take its caption and tooltip from one place.
  */
 using System;
 
@@ -23,13 +26,42 @@
         }
 
         public DelegateCommand(Action executeCallback, Func<bool> canExecuteCallback)
+            : this(executeCallback, canExecuteCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that also carries the text a view shows for it.
+        /// </summary>
+        /// <param name="executeCallback">The action to run.</param>
+        /// <param name="canExecuteCallback">Optional; null means the command can always execute.</param>
+        /// <param name="text">Short caption for the bound control.</param>
+        /// <param name="toolTip">Optional longer hint; null means no tooltip.</param>
+        public DelegateCommand(
+            Action executeCallback,
+            Func<bool> canExecuteCallback,
+            string text,
+            string toolTip = null)
         {
             if (executeCallback == null)
                 throw new ArgumentNullException("executeCallback");
 
             _executeCallback = executeCallback;
             _canExecuteCallback = canExecuteCallback;
+            Text = text;
+            ToolTip = toolTip;
         }
+
+        /// <summary>
+        /// Caption for the bound control, for example Content="{Binding SaveCommand.Text}".
+        /// Null when the command was created without text.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// Longer hint for the bound control. Null when none was given; it does not fall back to Text.
+        /// </summary>
+        public string ToolTip { get; }
 
         public bool CanInvoke() =>
             _canExecuteCallback == null || _canExecuteCallback();
@@ -61,6 +93,10 @@
             CanInvoke();
     }
 
+    /// <summary>
+    /// Typed-parameter form. Text and ToolTip describe the command itself, so they are the same for
+    /// every parameter it is invoked with.
+    /// </summary>
     public sealed class DelegateCommand<T> : BaseDelegateCommand
     {
         private readonly Action<T> _executeCallback;
@@ -72,13 +108,41 @@
         }
 
         public DelegateCommand(Action<T> executeCallback, Func<T, bool> canExecuteCallback)
+            : this(executeCallback, canExecuteCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that also carries the text a view shows for it.
+        /// </summary>
+        /// <param name="executeCallback">The action to run with the bound parameter.</param>
+        /// <param name="canExecuteCallback">Optional; null means the command can always execute.</param>
+        /// <param name="text">Short caption for the bound control.</param>
+        /// <param name="toolTip">Optional longer hint; null means no tooltip.</param>
+        public DelegateCommand(
+            Action<T> executeCallback,
+            Func<T, bool> canExecuteCallback,
+            string text,
+            string toolTip = null)
         {
             if (executeCallback == null)
                 throw new ArgumentNullException("executeCallback");
 
             _executeCallback = executeCallback;
             _canExecuteCallback = canExecuteCallback;
+            Text = text;
+            ToolTip = toolTip;
         }
+
+        /// <summary>
+        /// Caption for the bound control. Null when the command was created without text.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// Longer hint for the bound control. Null when none was given; it does not fall back to Text.
+        /// </summary>
+        public string ToolTip { get; }
 
         public bool CanInvoke(T parameter)
             => _canExecuteCallback == null || _canExecuteCallback(parameter);
